Sending a command to a large set of agents is a blind wait today. The caller hears nothing until the last agent has answered or timed out, and there is no way to stop, because every command runs without cancellation. An operator who starts a power task or an update on the wrong group can only watch it finish. Callers should be able to follow a command agent by agent and stop it midway. A stopped command should still account for every agent, separating those never contacted from those interrupted mid-call. Existing calls must behave as they do now.

Each public command method builds an AgentTask and passes it to CallServiceMethodAsync with CancellationToken.None. The token is threaded through to the semaphore wait and on to QueueTaskAsync, but nobody outside the class can supply one. The only thing a caller receives is the final list, once every batch is done. With a few agents that is fine. With hundreds of agents, some of them slow to answer, it is a long silence that cannot be interrupted.

Simply opening the token to callers is not enough, and this is the main point of the design. The wait for a slot sits outside any try, so a cancelled wait throws out of ValidateAndCallAsync. CallServiceMethodAsync awaits Task.WhenAll over the batch, so that exception goes straight on to the caller and the results gathered so far are lost. Those results hold the task identifiers of agents that have already accepted the work. A caller who stops a reboot halfway most needs to know which machines are going to reboot anyway.

The other half of the problem is the call in flight. If QueueTaskAsync reacts to the token by throwing OperationCanceledException, the general handler for non-critical exceptions would most likely take it and report that agent as one that failed to respond. That is the wrong story: the agent may be perfectly healthy, and the user is the one who hung up.

So I treat cancellation as one more per-agent result, in keeping with how the class already handles expected failures. The slot wait gets its own small try, and a cancelled wait returns a result instead of throwing. It has to stay separate from the later try, because that one ends in a finally that releases the semaphore, and a cancelled wait never acquired a slot. Releasing there would push the count past its maximum.

For the call in flight I add a handler for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters. A transport may raise the same exception type for its own timeout, and that must remain an ordinary failure, handled as it is now. With CancellationToken.None the filter is never true, so callers that pass no token keep the present path exactly.

The two cancelled cases mean different things to an operator, so I don't fold them together. An agent still waiting for a slot has certainly not received the task. An agent whose call was interrupted may have received it just before the connection went away. I give AgentCommandResult an Outcome with four values: Queued, Failed, CanceledBeforeSend and CanceledDuringSend. Exception is still set for everything except Queued, so code that separates success from failure by checking Exception stays correct when a cancelled result reaches it.

Take 100 listening agents and a concurrency of 4, which gives a batch of 64 and then one of 36. Today a command to them runs through all 100, whatever the user wants. Suppose a live token were cancelled under the present lines after 10 agents had queued and while 4 calls were running: the call would throw and the 10 identifiers would be gone. Under the new lines the list has 100 entries. If the 4 running calls respond to the token with OperationCanceledException, they are CanceledDuringSend, the 10 are Queued with their identifiers, and the other 86 are CanceledBeforeSend.

Those 86 are made up of 50 agents still waiting in the first batch and the 36 of the second. I leave the loop running after cancellation rather than breaking out and filling in the rest by hand. WaitAsync with an already cancelled token does not wait, so the second batch drains quickly through the same path, and there is one place that decides what a cancelled agent looks like. An agent without a usable name is still rejected first with its own message, which is the more useful answer even in a stopped command.

For following the command I use IProgress, the standard library's shape for this. Each report carries the result, how many are known so far and the total. The total comes from _agents.Count, so it is right from the first report. Rejected and cancelled agents are reported as well, so the count reaches the total in any call that returns normally, and a progress bar does not stick at 90 percent because some machines were not listening.

Reporting happens in a thin wrapper around ValidateAndCallAsync rather than inside it. By the time the wrapper resumes, the finally has run and the slot is free, so a slow receiver doesn't hold back the next agent's call. It also means one Report call covers every return path, instead of one at each return statement. An exception thrown by a receiver faults that agent's task and reaches the caller through WhenAll; I document that instead of hiding a fault in the caller's own code.

The count uses Interlocked.Increment without a lock around Report. A lock would keep the numbers in order, but a receiver that synchronously marshals to a user interface thread could then deadlock against that same thread while it is still starting calls and reporting rejected agents. The price is that two reports close together can arrive as 8 and then 7. Each number still appears once, and a receiver that only wants a bar can keep the highest it has seen. The comments say so.

I considered taking the receiver and the token in the constructor, which would leave the command signatures alone. That ties an AgentCommands instance to one cancellation, and a second command on the same instance would be dead on arrival after the first was stopped. Optional parameters on each command fit better. Existing calls, such as a check-in with no arguments or a patch task with only a name, compile unchanged. The signatures do change in compiled form, so assemblies that use these methods have to be rebuilt along with this one.

One thing still has to be checked outside this code: how promptly QueueTaskAsync honours its token, and whether it answers with OperationCanceledException. If it ignores the token, the running calls simply finish and are reported as Queued or Failed, which is still truthful. If it throws some other type when cancelled, that agent shows up as Failed with the original exception inside, so nothing is lost, though the label is less precise.

Tests should pin down the accounting first: cancel partway and assert one result per agent, with accepted agents keeping their identifiers. Next, a token cancelled before the start should yield CanceledBeforeSend for every valid agent and make no call at all. A cancellation exception raised while the caller's token is untouched must come back as Failed if it is not critical. With a receiver attached, the set of reported counts should be exactly 1 to the total, whatever order they arrive in. Finally, a call with neither argument should give the same results and exceptions as today.

@@ -2,10 +2,12 @@
  * Sends one agent task to many listening agents at once and reports, per agent, either the queued
  * task identifier or an exception. Static Build methods turn an engine id, an operation id and a
  * task parameter into an AgentTask. Each public command method builds one and hands it to
- * CallServiceMethodAsync with no cancellation. That method splits the agents into batches, and
- * ValidateAndCallAsync checks each agent, waits for a concurrency slot and queues the task through
- * one AgentControlManager shared by the whole call. An expected failure for one agent becomes part
- * of that agent's result instead of stopping the others.
+ * CallServiceMethodAsync with the caller's optional progress receiver and cancellation token. That
+ * method splits the agents into batches, and ValidateAndCallAsync checks each agent, waits for a
+ * concurrency slot and queues the task through one AgentControlManager shared by the whole call.
+ * An expected failure for one agent becomes part of that agent's result instead of stopping the
+ * others. Cancellation is treated the same way, so a cancelled call still returns one result per
+ * agent, and the agents that had already accepted the task keep their identifiers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +32,37 @@
 namespace MELRERO.Agent.Client.Protect
 {
 	/// <summary>
+	/// How the attempt to hand the task to one agent ended.
+	/// </summary>
+	public enum AgentCommandOutcome
+	{
+		/// <summary>
+		/// The agent accepted the task.
+		/// </summary>
+		Queued,
+
+		/// <summary>
+		/// The agent was rejected before it was contacted, or the call to it failed.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The command was cancelled before this agent was contacted, so it never got the task.
+		/// </summary>
+		CanceledBeforeSend,
+
+		/// <summary>
+		/// The command was cancelled while the call to this agent was running. The agent may or
+		/// may not have received the task.
+		/// </summary>
+		CanceledDuringSend
+	}
+
+	/// <summary>
 	/// Outcome for one agent. The success constructor sets TaskIdentifier and leaves Exception
-	/// null; the failure constructor sets Exception and leaves TaskIdentifier at its default, so
-	/// callers tell the two apart by checking Exception.
+	/// null; the other constructors set Exception and leave TaskIdentifier at its default, so
+	/// callers tell success from the rest by checking Exception. Outcome also separates a
+	/// cancelled agent from a failed one.
 	/// </summary>
 	public sealed class AgentCommandResult
 	{
@@ -42,9 +72,13 @@
 
 		private readonly Exception _exception;
 
+		private readonly AgentCommandOutcome _outcome;
+
 		public IListeningAgent Agent => _agent;
 
 		public Exception Exception => _exception;
+
+		public AgentCommandOutcome Outcome => _outcome;
 
 		public AgentTaskIdentifier TaskIdentifier => _agentTaskIdentifier;
 
@@ -52,15 +86,57 @@
 		{
 			_agent = agent;
 			_agentTaskIdentifier = agentTaskIdentifier;
+			_outcome = AgentCommandOutcome.Queued;
 		}
 
 		internal AgentCommandResult(IListeningAgent agent, Exception exception)
+			: this(agent, exception, AgentCommandOutcome.Failed)
+		{
+		}
+
+		internal AgentCommandResult(IListeningAgent agent, Exception exception, AgentCommandOutcome outcome)
 		{
 			_agent = agent;
 			_exception = exception;
+			_outcome = outcome;
 		}
 	}
 
+	/// <summary>
+	/// Handed to the progress receiver once for each agent, as soon as its result is known.
+	/// </summary>
+	public sealed class AgentCommandProgress
+	{
+		private readonly int _completedCount;
+
+		private readonly AgentCommandResult _result;
+
+		private readonly int _totalCount;
+
+		/// <summary>
+		/// Number of agents with a known result, this one included. Reports can overtake each
+		/// other, so a receiver may see a higher count before a lower one.
+		/// </summary>
+		public int CompletedCount => _completedCount;
+
+		public AgentCommandResult Result => _result;
+
+		public int TotalCount => _totalCount;
+
+		internal AgentCommandProgress(AgentCommandResult result, int completedCount, int totalCount)
+		{
+			_result = result;
+			_completedCount = completedCount;
+			_totalCount = totalCount;
+		}
+	}
+
+	/// <summary>
+	/// Every command method takes an optional progress receiver and cancellation token. The
+	/// receiver is called from whichever thread finished the agent, and an exception it throws
+	/// reaches the caller of the command. Cancelling does not throw: the returned list still has
+	/// a result for every agent, and Outcome tells which of them were not reached.
+	/// </summary>
 	public sealed class AgentCommands
 	{
 		private readonly IReadOnlyCollection<IListeningAgent> _agents;
@@ -130,57 +206,57 @@
 			return new AgentTask(AgentEngineId.WindowsPatchEngine, AgentEngineId.WindowsPatchScanOperation, TaskCommandBuilder.BuildUserTaskParameter(AgentEngineId.WindowsPatchEngine, taskName));
 		}
 
-		public Task<IReadOnlyList<AgentCommandResult>> ClearLinuxRetryCountCommandAsync()
+		public Task<IReadOnlyList<AgentCommandResult>> ClearLinuxRetryCountCommandAsync(IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			AgentTask taskRequest = BuildLinuxClearRetryCountTaskRequest();
-			return CallServiceMethodAsync(taskRequest, CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ClearWindowsRetryCountCommandAsync()
+			return CallServiceMethodAsync(taskRequest, progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ClearWindowsRetryCountCommandAsync(IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			AgentTask taskRequest = BuildWindowsClearRetryCountTaskRequest();
-			return CallServiceMethodAsync(taskRequest, CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecuteAssetTaskCommandAsync(string taskName)
-		{
-			return CallServiceMethodAsync(BuildAssetTaskRequest(taskName), CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecuteCheckInCommandAsync()
+			return CallServiceMethodAsync(taskRequest, progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecuteAssetTaskCommandAsync(string taskName, IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CallServiceMethodAsync(BuildAssetTaskRequest(taskName), progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecuteCheckInCommandAsync(IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			AgentTask taskRequest = CreateTaskRequest(AgentEngineId.UpdateEngine, AgentEngineId.UpdateCheckInOperation, TaskCommandBuilder.BuildSystemTaskParameter(AgentEngineId.UpdateCheckInArgument));
-			return CallServiceMethodAsync(taskRequest, CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecuteCollectEventsCommandAsync()
-		{
-			return CallServiceMethodAsync(BuildCollectEventsRequest(), CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecuteLinuxPatchTaskCommandAsync(string taskName)
-		{
-			return CallServiceMethodAsync(BuildLinuxPatchTaskRequest(taskName), CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecutePowerTaskCommandAsync(string taskName)
-		{
-			return CallServiceMethodAsync(BuildPowerTaskRequest(taskName), CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecuteUpdateBinariesCommandAsync()
-		{
-			return CallServiceMethodAsync(BuildUpdateBinariesTaskRequest(), CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecuteUpdatePatchDataCommandAsync()
-		{
-			return CallServiceMethodAsync(BuildUpdatePatchDataTaskRequest(), CancellationToken.None);
-		}
-
-		public Task<IReadOnlyList<AgentCommandResult>> ExecuteWindowsPatchTaskCommandAsync(string taskName)
-		{
-			return CallServiceMethodAsync(BuildWindowsPatchTaskRequest(taskName), CancellationToken.None);
+			return CallServiceMethodAsync(taskRequest, progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecuteCollectEventsCommandAsync(IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CallServiceMethodAsync(BuildCollectEventsRequest(), progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecuteLinuxPatchTaskCommandAsync(string taskName, IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CallServiceMethodAsync(BuildLinuxPatchTaskRequest(taskName), progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecutePowerTaskCommandAsync(string taskName, IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CallServiceMethodAsync(BuildPowerTaskRequest(taskName), progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecuteUpdateBinariesCommandAsync(IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CallServiceMethodAsync(BuildUpdateBinariesTaskRequest(), progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecuteUpdatePatchDataCommandAsync(IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CallServiceMethodAsync(BuildUpdatePatchDataTaskRequest(), progress, cancellationToken);
+		}
+
+		public Task<IReadOnlyList<AgentCommandResult>> ExecuteWindowsPatchTaskCommandAsync(string taskName, IProgress<AgentCommandProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return CallServiceMethodAsync(BuildWindowsPatchTaskRequest(taskName), progress, cancellationToken);
 		}
 
 		/// <summary>
@@ -188,11 +264,14 @@
 		/// _maxConcurrency * 16. With a value of 4 that gives 64 agents per batch and at most 4
 		/// queue calls running at once inside it. The next batch starts only after every task of
 		/// the current one has finished. Each batch gets its own semaphore, which is disposed when
-		/// that loop iteration ends. Results are gathered in a ConcurrentBag, so the returned list
-		/// has no guaranteed order relative to _agents.
-		/// </summary>
-		private async Task<IReadOnlyList<AgentCommandResult>> CallServiceMethodAsync(AgentTask request, CancellationToken cancellationToken)
-		{
+		/// that loop iteration ends. Cancellation does not leave the loop: the remaining agents
+		/// pass through it without being contacted, so each still gets a result. Results are
+		/// gathered in a ConcurrentBag, so the returned list has no guaranteed order relative to
+		/// _agents.
+		/// </summary>
+		private async Task<IReadOnlyList<AgentCommandResult>> CallServiceMethodAsync(AgentTask request, IProgress<AgentCommandProgress> progress, CancellationToken cancellationToken)
+		{
+			ProgressReporter reporter = new ProgressReporter(progress, _agents.Count);
 			ConcurrentBag<AgentCommandResult> results = new ConcurrentBag<AgentCommandResult>();
 			AgentControlManager manager = new AgentControlManager();
 			foreach (IEnumerable<IListeningAgent> agentBatch in (from listening in _agents
@@ -201,7 +280,7 @@
 			{
 				using SemaphoreSlim concurrencyLimiter = new SemaphoreSlim(_maxConcurrency, _maxConcurrency);
 				Task<AgentCommandResult>[] tasks = (from agent in agentBatch
-					select ValidateAndCallAsync(agent, request, manager, concurrencyLimiter, cancellationToken)).ToArray();
+					select CallAndReportAsync(agent, request, manager, concurrencyLimiter, reporter, cancellationToken)).ToArray();
 				await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
 				// Reads Result only from tasks that did not fault, since Result on a faulted task
 				// would throw; rejected or unreachable agents still arrive here as completed tasks
@@ -215,6 +294,17 @@
 			return results.ToArray();
 		}
 
+		/// <summary>
+		/// Reports only after ValidateAndCallAsync has returned, and so has released its slot; a
+		/// slow receiver does not hold back the call to the next agent.
+		/// </summary>
+		private static async Task<AgentCommandResult> CallAndReportAsync(IListeningAgent agent, AgentTask taskRequest, AgentControlManager manager, SemaphoreSlim concurrencyLimiter, ProgressReporter reporter, CancellationToken cancellationToken)
+		{
+			AgentCommandResult result = await ValidateAndCallAsync(agent, taskRequest, manager, concurrencyLimiter, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			reporter.Report(result);
+			return result;
+		}
+
 		private static AgentTask CreateTaskRequest(Guid engineId, Guid operationId, string parameterId)
 		{
 			return new AgentTask(engineId, operationId, parameterId);
@@ -237,8 +327,8 @@
 
 		/// <summary>
 		/// Returns a failure result instead of throwing for every expected problem, so one bad
-		/// agent does not stop the batch. Only critical exceptions or a cancelled wait for a slot
-		/// escape this method.
+		/// agent does not stop the batch. Cancellation becomes a result as well, which says
+		/// whether the call to the agent had begun. Only critical exceptions escape this method.
 		/// </summary>
 		private static async Task<AgentCommandResult> ValidateAndCallAsync(IListeningAgent agent, AgentTask taskRequest, AgentControlManager manager, SemaphoreSlim concurrencyLimiter, CancellationToken cancellationToken)
 		{
@@ -255,9 +345,16 @@
 			{
 				return new AgentCommandResult(agent, new AgentCommandException(Resources.CannotSendCommantToMachineWithoutDns, agent.ManagedMachineId));
 			}
-			// The wait happens outside the try, so a cancelled wait, which throws without
-			// acquiring a slot, never reaches the Release in finally.
-			await concurrencyLimiter.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			// The wait has a try of its own, so a cancelled wait, which throws without acquiring a
+			// slot, never reaches the Release in the finally further down.
+			try
+			{
+				await concurrencyLimiter.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (OperationCanceledException exception)
+			{
+				return new AgentCommandResult(agent, exception, AgentCommandOutcome.CanceledBeforeSend);
+			}
 			// ValidListeningAgent already required ListeningPort to be above zero, so this always
 			// yields a real port.
 			int port = agent.ListeningPort.GetValueOrDefault();
@@ -267,6 +364,13 @@
 				Trace.Out().Verbose("Attempting to queue listening agent command to: '{0}:{1}'", agentName, port);
 				AgentTaskIdentifier indentifier = await manager.QueueTaskAsync(endpoint, taskRequest, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				return new AgentCommandResult(agent, indentifier);
+			}
+			catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+			{
+				// Only a cancellation the caller asked for counts here. The same exception raised
+				// for another reason, such as a timeout, is handled as a failure below.
+				Trace.Out().Verbose("Canceled while queuing the listening agent command to: '{0}:{1}'", agentName, port);
+				return new AgentCommandResult(agent, exception, AgentCommandOutcome.CanceledDuringSend);
 			}
 			catch (UnauthorizedAccessException exception)
 			{
@@ -306,5 +410,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the results of one call and passes each to the caller's receiver, if there is
+		/// one. No lock is held around the receiver, because it may block on the very thread that
+		/// is still starting calls. Each count is reported once, but not always in order.
+		/// </summary>
+		private sealed class ProgressReporter
+		{
+			private readonly IProgress<AgentCommandProgress> _progress;
+
+			private readonly int _totalCount;
+
+			private int _completedCount;
+
+			public ProgressReporter(IProgress<AgentCommandProgress> progress, int totalCount)
+			{
+				_progress = progress;
+				_totalCount = totalCount;
+			}
+
+			public void Report(AgentCommandResult result)
+			{
+				if (_progress == null)
+				{
+					return;
+				}
+				int completedCount = Interlocked.Increment(ref _completedCount);
+				_progress.Report(new AgentCommandProgress(result, completedCount, _totalCount));
+			}
+		}
 	}
 }
